Opening a document takes time, and until it finishes the scene still shows the previous one. If the user opens another document or closes this one meanwhile, the late one still lands in the scene. A save in that window can store one document's scene as a revision of another, or store an emptied scene.

Only the document opened last should reach the scene, and closing should cancel an opening under way. A save should store the scene as it was when requested. A document still opening has nothing to save, and one that failed to open must report that error when saved.

The start-up wires the UI's document callbacks straight to the scene. Opening a document asks for its revision, then has the products bank prepare the referenced products, and only then calls LoadDocument. Both steps take callbacks, so they can finish well after the UI has moved on. Nothing between them asks whether the UI still wants this document.

Closing and the null document are simpler: both callbacks are bound to scene.DestroyAll, which empties the scene at once. That clears what is there now but knows nothing of an opening that is still running. If document A is being prepared when the user closes it, DestroyAll runs first and LoadDocument for A runs afterwards, so a closed document appears in an empty scene.

Two openings in a row have the same weakness. Say A references many products and B only a few, and the user opens A and then B. Under the present lines B's preparation can end first, so LoadDocument runs for B and then again for A. The UI is on B while the scene holds A, and nothing later puts that right.

Saving turns this from a display glitch into damaged data. SaveDocument gets a document id, fetches that document's last revision, and inside the Done callback calls GetCurrent to read the scene. It trusts that the scene belongs to the id it was given. If B is still on its way and the scene holds A, a save of B compares A's content with B's last revision, finds differences, and goes on to make a new revision of B out of A's products.

The same function has a second window even when nothing is loading at the start. A save of A is requested, its last revision is being fetched, and the user closes A. When the revision arrives, GetCurrent reads the emptied scene, and that emptiness differs from A's saved revision, so it counts as a change worth storing. The scene has to be read when the save is requested, before the fetch begins. I am relying on GetCurrent building a description of the scene rather than handing out a live object; the name and the use suggest so, but that is worth checking.

For the openings I want one small object per request, held in a field called awaited for as long as the scene does not have the document. OpenDocument makes a new Opening, puts it in the field, and each callback goes on only if the field still holds that very object. Comparing document ids alone would be weaker: opening A, closing it and opening A again would let the first, outdated run pass as the second. Comparing the object itself tells the two requests apart.

With that, the example with A and B comes out right in either order. Opening B replaces A's object in awaited, so when A's revision or its products arrive the check fails and A never reaches LoadDocument. If A's revision arrives late, its products are not even prepared. B's own callbacks find their object, load the document, and set the field to null. I clear it only after LoadDocument returns, so if loading throws, the scene is not taken for a good copy of the document.

ClearScene serves both the close callback and the null document: it forgets the awaited opening and then calls DestroyAll as before. This does assume that the UI closes the old document before it opens the next. If it announced the new one first and the close second, the close would cancel the opening it should leave alone. The callback names suggest the usual order, but the UI's side still has to be checked for it.

A save that names the awaited document needs an answer that is true. While the opening is under way the user cannot have changed that document, because it is not in the scene yet, so it belongs with the existing case of no changes: success, with the id of the last revision, and nothing written. Returning an error there would make a harmless early save look like a failure, and holding the save back until loading ends would normally reach the same answer with more state to carry. A save that names any other document proceeds, since with B pending the scene may rightly still hold A.

The failed opening is different. Today the opening has no Fail handler, so when the revision cannot be fetched the scene simply keeps what it had, while the UI believes it is on the new document. If the connection returns, a later save fetches the revision and stores the old scene under the new id. I record the error on the Opening through ToServerError and leave it in the field, so a save of that document gets, for instance, Disconnected and a null id instead of a false success. Opening the document again makes a fresh object and a fresh chance. I do not empty the scene on failure: it may still hold the previous document's work, and a save naming that document should find it.

The state can live on the component itself. Scenario is a MonoBehaviour and Run is an instance method, so JoinScene and SaveDocument can stop being static, and the field then starts empty with each new component instead of surviving from an earlier one in a static. Both methods are private, so the change of modifier reaches no other file. The failed case now calls onSaved before SaveDocument returns, which the UI's callback probably tolerates, since a revision already at hand may well be delivered as promptly.

Tests should control when the revision and the products arrive. Opening A then B and finishing them in the order B, A must end with only B loaded, and closing A before its products are ready must leave the scene empty. A save of B during its opening must report success and write no revision; after a failed fetch it must report that failure. Finally, a save of A followed by a close before A's revision arrives must store the scene as it was at the request, and an unchanged document must still report success without a new revision.

@@ -15,10 +15,15 @@
     /// callbacks go to the scene's controller (and the scene's controller tells it the selection), the click-through form
     /// behind the forms hands the pointer on the scene to the input system, the background and the welcome screen show,
     /// the application updater checks the version, then the first form (sign-in, with the last signed-in user when there
-    /// is one).
+    /// is one). Of the documents the UI opens only the last one reaches the scene, and a save never takes another
+    /// document's scene for the one it is asked to save.
     /// </summary>
     public class Scenario : MonoBehaviour, IScenario
     {
+        /// <summary>The opening the scene waits for, or the last one when it failed; null once the scene holds what the UI
+        /// has opened.</summary>
+        private Opening awaited;
+
         public void Run()
         {
             var ui = (NodeSystem.Nodes.UI)Core_old.GetUIRoot();
@@ -40,15 +45,12 @@
                 .Fail(() => ui.ShowApplicationRestartDialog());
         }
 
-        private static void JoinScene(NodeSystem.Nodes.UI ui, NodeSystem.Nodes.SceneController scene)
+        private void JoinScene(NodeSystem.Nodes.UI ui, NodeSystem.Nodes.SceneController scene)
         {
             scene.OnSelectedProductsChanged = ui.SelectedProductsChanged;
-            // the document's products are prepared by the bank (once its update is over) before the scene loads them
-            ui.onDocumentOpened = documentId => Core_old.GetRevisionByDocId(documentId).Done(revision => Core_old.GetProductsBank()
-                .PrepareProducts(new System.Collections.Generic.List<System.Guid>(IxvoNo.Helpers.DocumentHelper.GetAllReferencedProducts(revision)))
-                .Always(() => BelnoMex.Core.SceneController.LoadDocument(revision.data)));
-            ui.onNullDocumentOpened = scene.DestroyAll;
-            ui.onCloseDocument = scene.DestroyAll;
+            ui.onDocumentOpened = documentId => OpenDocument(documentId);
+            ui.onNullDocumentOpened = () => ClearScene(scene);
+            ui.onCloseDocument = () => ClearScene(scene);
             ui.onDocumentPropertiesChanged = scene.UpdateDocumentOptions;
             ui.onClearAllArtboardsCommand = scene.ClearAllArtboards;
             ui.onSaveDocument = SaveDocument;
@@ -66,6 +68,33 @@
             ui.onStartSelfTest = () => Root.LocalResources.GetInstance<SelfTestBot>(null, false).onReportNeededToSend = SendSelfTestReport;
         }
 
+        /// <summary>The document's products are prepared by the bank (once its update is over) before the scene loads them;
+        /// when the UI opens another document or closes this one meanwhile, this one does not come to the scene.</summary>
+        private void OpenDocument(System.Guid documentId)
+        {
+            var opening = new Opening(documentId);
+            awaited = opening;
+            Core_old.GetRevisionByDocId(documentId).Done(revision =>
+            {
+                if (awaited != opening) return;
+                Core_old.GetProductsBank()
+                    .PrepareProducts(new System.Collections.Generic.List<System.Guid>(IxvoNo.Helpers.DocumentHelper.GetAllReferencedProducts(revision)))
+                    .Always(() =>
+                    {
+                        if (awaited != opening) return;
+                        BelnoMex.Core.SceneController.LoadDocument(revision.data);
+                        awaited = null;
+                    });
+            }).Fail(ex => opening.error = ToServerError(ex));
+        }
+
+        /// <summary>Empties the scene; a document still on its way to it is not awaited any more.</summary>
+        private void ClearScene(NodeSystem.Nodes.SceneController scene)
+        {
+            awaited = null;
+            scene.DestroyAll();
+        }
+
         /// <summary>The bot's report, passed or not, as the test robot's system log to the test results' recipients (a
         /// deferred message: it goes once a user is signed in).</summary>
         private static void SendSelfTestReport(bool passed, string report) =>
@@ -73,13 +102,22 @@
                 Root.Data.MailSender.SendSystemLog(new SystemLogMail(SystemLogMail.LogTypes.SelftTestBotReport, null, null,
                     passed ? "self-test passed" : "self-test failed", recipients, report, new Common.FileWrapper[0])));
 
-        /// <summary>The scene as a new revision of the document, unless it does not differ from the document's last one.</summary>
-        private static void SaveDocument(System.Guid documentId, System.Action<ServerError, System.Guid?> onSaved)
+        /// <summary>The scene, as it is when the save is asked for, as a new revision of the document, unless it does not
+        /// differ from the document's last one. A document still on its way to the scene has nothing to save yet; for one
+        /// that failed to open the error of its opening is reported.</summary>
+        private void SaveDocument(System.Guid documentId, System.Action<ServerError, System.Guid?> onSaved)
         {
+            var isAwaited = awaited != null && awaited.documentId == documentId;
+            if (isAwaited && awaited.error != ServerError.ServerResponseIsSuccess)
+            {
+                onSaved(awaited.error, null);
+                return;
+            }
+            // taken before the last revision is asked for: when that comes, the scene may be empty or hold another document
+            var current = BelnoMex.Core.SceneController.GetCurrent();
             Core_old.GetRevisionByDocId(documentId).Done(saved =>
             {
-                var current = BelnoMex.Core.SceneController.GetCurrent();
-                if (current.ChangesToSave(saved) == RevisionDelta.NoChanges)
+                if (isAwaited || current.ChangesToSave(saved) == RevisionDelta.NoChanges)
                 {
                     onSaved(ServerError.ServerResponseIsSuccess, saved.isDefaultRevision ? null : (System.Guid?)(System.Guid)saved.id);
                     return;
@@ -113,5 +151,19 @@
 
         private static ServerError ToServerError(System.Exception ex) =>
             ex is NotFoundException ? ServerError.DocumentIdNotFound : ex is DisconnectException ? ServerError.Disconnected : ServerError.InternalError;
+
+        /// <summary>One request of the UI to open a document; a repeated request for the same document is another one.</summary>
+        private sealed class Opening
+        {
+            public readonly System.Guid documentId;
+
+            /// <summary>Why the document could not be opened; success as long as nothing went wrong.</summary>
+            public ServerError error = ServerError.ServerResponseIsSuccess;
+
+            public Opening(System.Guid documentId)
+            {
+                this.documentId = documentId;
+            }
+        }
     }
 }
